Reading a treasure box's type throws when its image name is not a number, so a result screen choosing a chest sound can fail over artwork naming. Such boxes should count as ordinary quest reward chests. Numeric image names must keep today's type.

The type of a treasure box is not a field of its own: type_enum runs int.Parse over image_name and casts the result to eType. That ties a string that names artwork to a strict number format. If the master data holds a name such as "event_gold", or leaves the name blank, the getter throws FormatException; a null name gives ArgumentNullException, and a digit string too long for an int gives OverflowException. The result screen's chest item reads type_enum to choose a sound effect, so a purely cosmetic choice can stop the chest from being set up.

The getter is the right place to handle this, because it is what turns the name into a type, and a guard in the result screen would leave the same trap for the next reader of the property. int.TryParse fits: it accepts the same strings as the present int.Parse call and reports failure for null, blank, non-numeric and oversized input alike. For the fallback I choose QUEST_RESULT, since it is the plain quest reward chest and claims no rarity or guild event that the data does not state. Returning a zero cast to eType would avoid the exception too, but it would hand callers a value outside the documented 7001 to 7005 range.

With image_name "7003" both the present and the new getter give (eType)7003. With "event_gold" the present getter throws, and the new one gives QUEST_RESULT. A number outside the range, say "7006", is cast unchecked today and I keep that, because callers probably already handle unknown values in their own default branch and nothing fails there.

The comment on the enum says the values come from image_name, so it should also mention what happens when the name holds no number. A test should pin down one numeric name, one non-numeric name, the empty string and null, plus "7006" to hold the pass-through in place.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Values 7001 to 7005 are read from image_name, not from a separate field.
+	/// An image_name that is not a number counts as QUEST_RESULT.
 	/// </summary>
 	public enum eType
 	{
@@ -79,8 +80,21 @@
 	/// <summary>
 	/// 種類を取得する
 	/// </summary>
-	/// <value>種類</value>
-	public eType type_enum { get { return (eType)int.Parse(image_name); } }
+	/// <value>種類（image_nameが数値でない場合はQUEST_RESULT）</value>
+	public eType type_enum
+	{
+		get
+		{
+			int type;
+			if (!int.TryParse(image_name, out type))
+			{
+				// The name only identifies artwork here, so treat the box as a plain quest reward.
+				return eType.QUEST_RESULT;
+			}
+			// Numbers without a named eType are passed through unchanged.
+			return (eType)type;
+		}
+	}
 
 	/// <summary>
 	/// アイコン名を取得する
